The datastore contract is uneven about single workstations. Some log history reads accept one workstation id. Reading the whole history, reading chosen events within a period, reading status data, deleting a workstation's history and removing a workstation all demand a list, even when the caller has just one id. Callers must build throwaway lists, and the surface is hard to predict. Each of these operations should also accept a single workstation id under its existing name and give the same outcome as a one-element list. Existing datastore implementations and existing callers must keep working without being touched.

The contract already half-commits to the idea that a caller may hold one workstation rather than many. Among the log history reads, the product-filtered form exists for a list and for a lone WorkstationId, and the form filtered by ProductEventId values also exists both ways. The read with no filter takes only a List<WorkstationId>, and so does the read that combines events with dtFromIncl and dtToIncl. Nothing in the signatures explains why those two lack the single form.

The same gap shows in the other families. GetStatusData takes a list of workstations, alone or together with a ProductId. DeleteWorkstationHistory and RemoveWorkstation also take only lists. The last two are the ones where acting on one machine seems most natural, since their very names are in the singular.

The cost today is small per call but spread out. Whoever has one id must write a list around it before the compiler accepts the call, and must remember which reads need that and which do not. The gap lies in the contract itself, so I would rather close it here than leave each caller with its own wrapping.

The main constraint is that this is an abstract class with subclasses elsewhere; DataStoreAccessBase derives from it. If I declare the new overloads abstract, every concrete implementation stops compiling until it supplies six more methods. So the new members have to carry a body. The natural body forwards to the list form, which each implementation is already obliged to provide.

I make them virtual rather than plain methods. An implementation that can run a cheaper query for one id may then override the overload, while one that does nothing still behaves correctly. Extension methods in a separate static class would also avoid touching implementations, but they could not be overridden, and they would split one family of reads over two places. Keeping the overloads beside their list counterparts is easier to discover.

Forwarding through the list member has a second benefit. Any rule that a subclass applies in its list override, such as restricting which workstations may be seen, also applies to the single form, because the call goes through that override. A base class that answered the single case by some other route could bypass such a rule. There is only one behaviour to maintain, and the overload adds no interpretation of its own.

Take a history deletion for workstation A from 1 January 2024 to 31 January 2024. Under the present declaration, DeleteWorkstationHistory with A as its first argument does not compile, because the parameter is a List<WorkstationId>; the caller has to pass a list holding A. With the new overload the call is accepted and reaches the list member with a one-element list containing A and the same two dates. Both bounds remain inclusive, and whatever integer the implementation returns comes back as it is.

A read behaves the same way. Asking for the history of A with two event ids over those same dates has no matching signature now, although asking for the two events without the dates does. Afterwards the dated call produces one call to the list form with a list of just A, the very same events list, and both dates in the same order. The LogHistoryResult is handed back without being opened or copied, so any status it carries survives.

I build a fresh list for every call, in one small private static helper, instead of keeping a reusable one. An implementation is free to alter the list that it receives, and a shared instance would let one call disturb another. The allocation is trivial next to a datastore round trip, and the class keeps no state of its own, as its header says.

Source compatibility needs some thought. A call that passes a List<WorkstationId> still binds to the list overload, so callers such as the log event clause, which passes workstations, events and two dates, get what they get today. The one theoretical snag is a bare null literal: if WorkstationId is a reference type, RemoveWorkstation( null ) would become ambiguous. That call makes little sense, so I accept it. A subclass that already has a method with one of these signatures would probably get a hiding warning rather than an error, which is worth checking in a full build.

I leave UpdateStatusForWorkstationList alone. Its name says that it is the list operation, and its comment describes applying one set of items to many workstations, so a single-id overload under that name would read oddly. The opening comment does have to change, because it claims that implementations supply every behaviour. After this, a handful of overloads have a body here, and the comment should say so while keeping the point that everything else comes from the implementation.

A test should use a small recording subclass that implements the abstract members and remembers their arguments. For each of the six overloads it should check that the matching list member is called exactly once, with one element equal to the given id, that the product, events and dates arrive unchanged, and that the returned integer or result object is the one that the subclass produced. One further case should override a single-workstation overload and confirm that a call through the base type reaches it, since that freedom is the reason for making them virtual.

@@ -2,8 +2,9 @@
  * Abstract contract for datastore access, with no state of its own. It covers subscribing
  * delegates to change notifications that deliver ChangeEventArgs, writing workstation status and
  * product events, reading workstations, status data and log history, deleting history and
- * workstations, and creating, checking or dropping per-product status tables. Implementations
- * supply every behaviour; callers work only through this surface.
+ * workstations, and creating, checking or dropping per-product status tables. The only concrete
+ * part is a set of single-workstation overloads that forward to their list counterparts;
+ * implementations supply all other behaviour, and callers work only through this surface.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     /// </summary>
     public abstract StatusDataResult GetStatusData( ProductId prodId, List<WorkstationId> workstationGuids );
     public abstract StatusDataResult GetStatusData( List<WorkstationId> workstationGuids );
+
+    /// <summary>
+    /// Status of one product on one workstation; same result as a list holding only that id.
+    /// </summary>
+    public virtual StatusDataResult GetStatusData( ProductId prodId, WorkstationId workstationGuid )
+    {
+      return GetStatusData( prodId, SingleWorkstation( workstationGuid ) );
+    }
+
+    /// <summary>
+    /// Status of one workstation; same result as a list holding only that id.
+    /// </summary>
+    public virtual StatusDataResult GetStatusData( WorkstationId workstationGuid )
+    {
+      return GetStatusData( SingleWorkstation( workstationGuid ) );
+    }
+
     public abstract StatusDataResult GetStatusDataAll();
     public abstract StatusDataResult GetStatusDataRecent();
     /// <summary>
@@ -70,11 +88,37 @@
     /// Takes both bounds inclusive, matching the naming used by the ranged log history queries.
     /// </summary>
     public abstract int DeleteWorkstationHistory( List<WorkstationId> workstationGuids, DateTime deleteFromIncl, DateTime deleteToIncl );
+
+    /// <summary>
+    /// Deletes the history of one workstation; both bounds are inclusive, as in the list overload.
+    /// </summary>
+    public virtual int DeleteWorkstationHistory( WorkstationId workstationGuid, DateTime deleteFromIncl, DateTime deleteToIncl )
+    {
+      return DeleteWorkstationHistory( SingleWorkstation( workstationGuid ), deleteFromIncl, deleteToIncl );
+    }
+
     public abstract int RemoveWorkstation( List<WorkstationId> workstationGuids );
+
+    /// <summary>
+    /// Removes one workstation and reports the same integer result as the list overload.
+    /// </summary>
+    public virtual int RemoveWorkstation( WorkstationId workstationGuid )
+    {
+      return RemoveWorkstation( SingleWorkstation( workstationGuid ) );
+    }
 
     //LogHistoryResult methods
 
     public abstract LogHistoryResult GetLogHistory( List<WorkstationId> workstationGuids );
+
+    /// <summary>
+    /// Unfiltered history of one workstation; same result as a list holding only that id.
+    /// </summary>
+    public virtual LogHistoryResult GetLogHistory( WorkstationId workstationGuid )
+    {
+      return GetLogHistory( SingleWorkstation( workstationGuid ) );
+    }
+
     public abstract LogHistoryResult GetLogHistory( List<WorkstationId> workstationGuids, ProductId productId );
     public abstract LogHistoryResult GetLogHistory( WorkstationId workstationGuid, ProductId productId );
     public abstract LogHistoryResult GetLogHistory( List<WorkstationId> workstationGuids, ProductId productId, int actionEventId );
@@ -91,6 +135,14 @@
     public abstract LogHistoryResult GetLogHistory( List<WorkstationId> workstationGuids, List<ProductEventId> events, DateTime dtFromIncl, DateTime dtToIncl );
 
     /// <summary>
+    /// Chosen events of one workstation within a period; both bounds are inclusive.
+    /// </summary>
+    public virtual LogHistoryResult GetLogHistory( WorkstationId workstationGuid, List<ProductEventId> events, DateTime dtFromIncl, DateTime dtToIncl )
+    {
+      return GetLogHistory( SingleWorkstation( workstationGuid ), events, dtFromIncl, dtToIncl );
+    }
+
+    /// <summary>
     /// Status table management is per product; the columns come from StatusItemInfo descriptions
     /// and success is reported as a bool.
     /// </summary>
@@ -104,5 +156,13 @@
     /// Applies one set of status items to many workstations in a single call and returns nothing.
     /// </summary>
     public abstract void UpdateStatusForWorkstationList( IEnumerable<StatusItem> statusItems, IEnumerable<WorkstationId> workstationIds );
+
+    /// <summary>
+    /// Builds a new list on every call, so an implementation may alter the list it receives.
+    /// </summary>
+    private static List<WorkstationId> SingleWorkstation( WorkstationId workstationGuid )
+    {
+      return new List<WorkstationId> { workstationGuid };
+    }
   }
 }
